A button counts a click whenever a touch or the mouse is released over it, even if the press started somewhere else. Sliding a thumb off a steering button onto Fire, or dragging onto a menu button and letting go, fires that button. A click should only count when the press also began on the button.

Today `ClickedNow` treats any touch in phase `Ended` over the collider as a click, and for the mouse it checks `Input.GetMouseButtonUp(0)` together with a hit at the release point. Nothing records where the press began. In the driving and tank games a player holds `Left` or `Right` through `IsTouched` and may slide the same finger across the screen. For example, finger 0 goes down on the Left button and is lifted over the Fire button. Fire's `GetClicked` returns true in that frame, although the player never pressed Fire. The menus behave the same way: mouse down on empty space, then mouse up over Back, leaves the menu.

I want to remember, per button, which touches began over it and whether the last mouse press began over it. Then the release test can require both the start and the end to be on the collider. `Update` already runs every frame for the pending physics click, so it can do the tracking before it calls `ClickedNow`. I key touches by `fingerId`, using a `List<int>`, which needs System.Collections.Generic.

The list does not need explicit cleanup. Every touch passes through `Began` before it can end. On each `Began` I drop that id and add it back only if the touch hits the collider, so a reused id never carries a stale press. The mouse works the same way: `GetMouseButtonDown` sets the flag to whether the press hit, and every release comes after a down. `GetClicked` stays consistent for every caller in a frame unless the press and its release land in that same frame, because the state only changes on a press frame.

One edge case remains. If a press and its release land in the same frame, a caller whose `Update` runs before this component's `Update` misses that click. This button's own pending physics click still sees it, because the tracking runs first in `Update`. `IsTouched` stays as it is, since holding a button should follow the finger. Tests should check three things: a press and release on the button counts; a press elsewhere with release on the button does not; and a press on the button with release elsewhere does not. The comment on `GetClicked` needs to state the new condition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A button hit through its BoxCollider. With an alignment it keeps its collider at that screen
@@ -77,18 +78,34 @@
 		return Input.GetMouseButton(0) && IsHit(Input.mousePosition);
 	}
 
-	// True in the frame a touch or the mouse button is released over the collider, so every
-	// caller in that frame sees the same click; a click in a frame without a physics step also
-	// counts in the first physics step after it (the tank game reads Ready and Fire there).
+	// True in the frame a touch or the mouse button that went down over the collider is released
+	// over it, so every caller in that frame sees the same click; a click in a frame without a
+	// physics step also counts in the first physics step after it (the tank game reads Ready and
+	// Fire there).
 	public bool GetClicked()
 	{
 		return ClickedNow() || Time.inFixedTimeStep && pendingClick > Time.time - Time.fixedDeltaTime;
 	}
 
 	private float pendingClick = -1f;
+	private List<int> pressedFingers = new List<int>();
+	private bool mousePressed;
 
 	void Update()
 	{
+		// Remember which touches and mouse presses began over the collider.
+		foreach (Touch t in Input.touches)
+		{
+			if (t.phase == TouchPhase.Began)
+			{
+				pressedFingers.Remove(t.fingerId);
+				if (IsHit(t.position))
+					pressedFingers.Add(t.fingerId);
+			}
+		}
+		if (Input.GetMouseButtonDown(0))
+			mousePressed = IsHit(Input.mousePosition);
+
 		if (ClickedNow() && Time.fixedTime <= Time.time - Time.deltaTime)
 			pendingClick = Time.time;
 	}
@@ -97,9 +114,9 @@
 	{
 		foreach (Touch t in Input.touches)
 		{
-			if (t.phase == TouchPhase.Ended && IsHit(t.position))
+			if (t.phase == TouchPhase.Ended && pressedFingers.Contains(t.fingerId) && IsHit(t.position))
 				return true;
 		}
-		return Input.GetMouseButtonUp(0) && IsHit(Input.mousePosition);
+		return Input.GetMouseButtonUp(0) && mousePressed && IsHit(Input.mousePosition);
 	}
 }
